GetDeviceInfo has two error-handling gaps. If any step of the connect-and-read sequence throws, for example on cancellation, the link is never closed. Every later GetDeviceInfo call then fails with "link is already busy" until something else closes the link. Separately, if re-enabling the device log fails, the failure is ignored and a success is returned. The link should always be released, and a failed log re-enable should be reported as an error.

Today GetDeviceInfo refuses to start while Link.LinkCreated is true. It then runs OpenAsync, the disable-log write, the timed read and GetDeviceInfoInternal as one awaited chain. After that it writes EnableLogCommand if the chain succeeded, and finally calls Link.Close(). The comment claims the close happens "on every path after the open attempt", but there is no try/finally. Nothing here catches an exception thrown anywhere in the chain. The cancellation token is passed to every step, so an OperationCanceledException is a realistic case, and GetDeviceInfoInternal or the enable-log write could probably throw as well. Any such exception skips Link.Close(), and LinkCreated probably stays true. Take a call for "COM3" that is cancelled mid-read. Today it throws, and every later GetDeviceInfo("COM3") returns "Tried to get info from COM3, but link is already busy" until something else closes the link. With the close moved into a finally block, the same cancellation still reaches the caller as an exception, but the link is closed first. The next call then opens normally.

The second gap is the EnableLogCommand write. Its Result is awaited and thrown away. If that write fails, the caller gets a successful DeviceInfo while the device sits with its log switched off, and nothing reports it. I check the returned Result. On IsFailure I replace the result with Result.Fail<DeviceInfo>($"Read info from {target}, but failed to re-enable device log"). This uses the same factory and the same target-in-message style as the existing busy check. Under the present lines a failed re-enable on "COM3" gives IsSuccess true. Under the new lines it gives a failure carrying that message. I considered keeping the DeviceInfo and only logging the problem. But the device really is left in a different state than before the call, so the caller should learn about it through the result, as it does for every other step.

I could have added a catch that turns exceptions into failed Results. That would change what callers see on cancellation, though, and the other methods here let exceptions propagate and rely only on finally for cleanup, as with _semaphore.Release(). A plain try/finally matches that pattern and changes nothing except the guaranteed close. The "Finished with {0}" debug line stays after the finally, so it still logs only on normal completion.

Edge cases: the busy check stays before the try, so a call rejected for a busy link still does not close a link that another exchange owns. That is the whole point of the check. The result variable is assigned as the first statement of the try block, so it is definitely assigned after the try/finally, and the code after it is reached only when the try block completes normally. On a chain failure the enable-log write is still skipped, as the existing comment describes. I update the close comment so it says exceptions and cancellation are covered too.

A test should pin down two things. First, after a GetDeviceInfo call cancelled partway through, a second call is not rejected with "link is already busy". Second, when the link fails only the EnableLogCommand write, the result is a failure whose message mentions re-enabling the device log rather than a success.

@@ -26,21 +26,29 @@
                 return Result.Fail<DeviceInfo>($"Tried to get info from {target}, but link is already busy");
             }
             Log.DebugFormat("Connecting to {0}", target);
-            Result<DeviceInfo> result = await Link.OpenAsync(target, cancellationToken)
-                .OnSuccess(() => Link.WriteAsync(DisableLogCommand.Default, cancellationToken))
-                .OnSuccess(() =>
-                    ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, null), Timeout, "Log disable timeout", cancellationToken)
-                        .ToResult("Not connected", Log))
-                .OnSuccess(_ => GetDeviceInfoInternal(cancellationToken))
-                .ConfigureAwait(false);
-            // Logging is re-enabled only after a successful read. On failure the link is closed
-            // with the device log left as it was.
-            if (result.IsSuccess) {
-                await Link.WriteAsync(EnableLogCommand.Default, cancellationToken).ConfigureAwait(false);
+            Result<DeviceInfo> result;
+            try {
+                result = await Link.OpenAsync(target, cancellationToken)
+                    .OnSuccess(() => Link.WriteAsync(DisableLogCommand.Default, cancellationToken))
+                    .OnSuccess(() =>
+                        ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, null), Timeout, "Log disable timeout", cancellationToken)
+                            .ToResult("Not connected", Log))
+                    .OnSuccess(_ => GetDeviceInfoInternal(cancellationToken))
+                    .ConfigureAwait(false);
+                // Logging is re-enabled only after a successful read. On failure the link is closed
+                // with the device log left as it was. A failed re-enable is reported as a failure.
+                if (result.IsSuccess) {
+                    Result logEnabled = await Link.WriteAsync(EnableLogCommand.Default, cancellationToken).ConfigureAwait(false);
+                    if (logEnabled.IsFailure) {
+                        result = Result.Fail<DeviceInfo>($"Read info from {target}, but failed to re-enable device log");
+                    }
+                }
             }
-            // Closes on every path after the open attempt, so the LinkCreated check passes on the
-            // next call.
-            Link.Close();
+            finally {
+                // Closes on every path after the open attempt, including exceptions and cancellation,
+                // so the LinkCreated check passes on the next call.
+                Link.Close();
+            }
             Log.DebugFormat("Finished with {0}", target);
             return result;
         }
